After a player confirms a new name, the rename popup gives no sign that anything is happening until the server answers. A refusal from an earlier attempt stays on the label, and each further press of OK sends another request. If the player cancels meanwhile, a failure is still reported for a popup they have closed.

Please show that the name is being sent, and accept only one submission until its answer arrives. Cancel should still close the popup at once. A success after cancelling must still take effect, but a failure then should stay silent.

ClickOK calls ClientRequests.Instance.UpdateUserName as soon as the typed name passes the blacklist check, and hands over ChangeNameCallback. Nothing in the popup records that a request has gone out. Between that call and the callback, the popup is in exactly the state it was in before the press, both for the player and for the code. That missing piece of state is the cause of everything the task describes.

The first symptom is the label. The account tests put "a^b" in the field, press OK, and expect errorText to hold the localized text for bad_user_name. They then put "Ace" in the same field. With the present lines nothing touches the label when "Ace" goes out, so the refusal for "a^b" is still on screen while a valid name is on its way. A player can easily read that as "Ace" being refused as well.

The second symptom is repeated sending. ClickOK asks only whether the input exists and has text, and then whether the name passes the blacklist. Two quick presses with "Ace" in the field therefore make two UpdateUserName calls. If the player changes the text to "Acer" between the presses, two different names are in flight, and which one ends up on the account depends on the order in which the server and the callbacks handle them.

The third symptom is cancelling. ClickCancel only calls Hide, so the pending request knows nothing about it. When the answer is a failure, the callback still runs ReportError with bad_user_name. That probably writes to the label of the closed popup, or falls back to a message box when there is no label. In the first case a stale refusal waits for the next opening, and in the second a complaint appears out of nowhere.

I want two small pieces of state on the instance. isSubmitting is true from just before the request goes out until the callback starts. cancelledWhileSubmitting records that the player closed the popup in that window. Both belong to the instance and not to the class, because they describe one popup and its request, unlike hasAskedThisSession, which is a fact about the whole session.

BeginSubmitting sets the first flag, clears the second and puts a progress text on errorText. I reuse that label because it is where the popup already speaks to the player, and a separate progress label would need a new object in the scene. The text goes through GetLocalizedString with the key sending_user_name and "Sending name..." as the fallback, so it should read sensibly before any translation exists. If there is no label I show nothing, since a message box for progress would have to be dismissed by hand.

BeginSubmitting has to run before UpdateUserName and not after it. A request layer may answer immediately, for instance in a test host. If I set the flag after the call, such an answer would run the callback first, and the flag would then be set with nothing left to clear it. OK would stay blocked for good. With the order I chose, an immediate answer simply sets and clears the state within one press.

EndSubmitting is the counterpart, and ChangeNameCallback calls it as its first step. It clears the progress text, resets both flags and returns whether a failure should still be reported. Doing this before the answer is read means that an unexpected exception later in the callback cannot leave OK blocked. It clears the label only if a submission was really pending, so a direct call to the public callback without one leaves the label to the rest of the method, as today.

The three failure paths in the callback are the request error, the missing NewUserName field and the failed decode. Each now reports bad_user_name only when EndSubmitting returned true. Their returns stay, and so does the log line for the decode exception, because that one is for developers and is still useful after a cancel. I keep the check at these three calls and out of ReportError, since that method is public and other callers should be able to rely on it always reporting.

For Cancel I considered refusing to close while a request is pending, and I reject that. Releasing Escape leads to ClickCancel as well, and a player on a slow connection should not be held in a popup. I also considered ignoring the answer entirely after a cancel. That would be wrong for a success: the server has presumably changed the name already, and dropping the answer would leave the client showing the old one. So a success is processed as it is today, and only the failure message goes away.

A popup may be opened again while the earlier request is still waiting. The progress text is then still on the label, which is accurate. If the player presses OK, ClickOK sends nothing, but it resets cancelledWhileSubmitting, because a press shows that the popup is open again and someone is waiting for the outcome. A failure is then reported after all. If the player reopens it without pressing OK, a failure just clears the progress text.

The field stays editable during the wait, so the player may type something else meanwhile. That text is not sent. On success the popup closes as it does now, and on a refusal the newer text is still there to submit with the next press. The one thing I depend on is that every request eventually reaches the callback, including one that times out. The timer argument passed to DidRequestError suggests that it does, but this still has to be checked in ClientRequests.

Comparing the two behaviours on the same input makes the difference plain. With "Ace" in the field after the "a^b" refusal, two presses of OK today give two requests, with the bad_user_name text on the label throughout. With the new state they give one request and a label reading "Sending name..." or its translation. When a good answer arrives, the label is empty and the popup hides. "a^b" itself never reaches BeginSubmitting, so its refusal appears as the existing test expects.

Tests should hold the answer back and check that a second press makes no further call and that the label shows the progress text. They should then release a failure and check that bad_user_name appears and that the next press sends again. Another pair should cancel while waiting: a failure must leave the label empty, and a success must still update the account name. A last case should answer synchronously inside UpdateUserName and confirm that OK works afterwards, because that pins the order of the flag and the call.

@@ -19,6 +19,13 @@
 
     private static bool hasAskedThisSession = false;
 
+    // True from just before a name is sent until ChangeNameCallback gets the answer.
+    private bool isSubmitting = false;
+
+    // True when the player cancelled the popup while a name was still being sent. A success is
+    // still applied then, but a failure is no longer reported.
+    private bool cancelledWhileSubmitting = false;
+
     /// <summary>
     /// Returns true only when it actually showed the popup. It then raises the stored reminder
     /// count and marks this session as asked.
@@ -67,8 +74,54 @@
         }
     }
 
+    /// <summary>
+    /// Marks a name as being sent and shows the progress text, which also replaces the error of an
+    /// earlier attempt.
+    /// </summary>
+    private void BeginSubmitting()
+    {
+        isSubmitting = true;
+        cancelledWhileSubmitting = false;
+
+        // Without an error label no progress is shown, because a message box would have to be
+        // dismissed by hand.
+        if (errorText != null)
+        {
+            errorText.text = LocalizationManager.Instance.GetLocalizedString("sending_user_name", "Sending name...");
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for the server and clears the progress text. Returns true when a failure
+    /// should still be reported, and false when the player cancelled in the meantime.
+    /// </summary>
+    private bool EndSubmitting()
+    {
+        bool reportFailure = !cancelledWhileSubmitting;
+
+        // An answer that no submission was waiting for leaves the label alone.
+        if (isSubmitting && errorText != null)
+        {
+            errorText.text = string.Empty;
+        }
+
+        isSubmitting = false;
+        cancelledWhileSubmitting = false;
+
+        return reportFailure;
+    }
+
     public void ClickOK()
     {
+        // Only one name is sent at a time, so a further press does nothing until the answer arrives.
+        if (isSubmitting)
+        {
+            // A press means that the popup is open again after a cancel, so the player wants to
+            // hear about a failure after all.
+            cancelledWhileSubmitting = false;
+            return;
+        }
+
         // An empty field also reaches the log line below, and no request is sent.
         if (nameInput != null && nameInput.text.Length > 0)
         {
@@ -76,6 +129,8 @@
 
             if (SettingsPageUI.ValidateNewNameAgainstBlacklistCharacters(newUserName))
             {
+                // This comes before the request, so an immediate answer finds the state already set.
+                BeginSubmitting();
                 ClientRequests.Instance.UpdateUserName(newUserName, ChangeNameCallback);
             }
             else
@@ -101,13 +156,23 @@
 
     public void ClickCancel()
     {
+        // The request cannot be taken back, so its answer is still handled after the popup closes.
+        if (isSubmitting)
+        {
+            cancelledWhileSubmitting = true;
+        }
+
         Hide();
     }
 
     public void ChangeNameCallback(WWW request, float timer)
     {
+        // The wait ends before the answer is read, so an exception below cannot leave OK blocked.
+        bool reportFailure = EndSubmitting();
+
         // A request error, a missing NewUserName field or a failed decode reports bad_user_name
-        // and leaves the popup open.
+        // and leaves the popup open. Nothing is reported if the player cancelled while the name
+        // was being sent.
         if (!ClientRequests.DidRequestError(request, timer, "UpdateUserName"))
         {
             JSONObject json = new JSONObject(request.text, false);
@@ -117,7 +182,10 @@
                 JSONObject newName = json.GetField("NewUserName");
                 if (newName == null)
                 {
-                    ReportError("bad_user_name");
+                    if (reportFailure)
+                    {
+                        ReportError("bad_user_name");
+                    }
                     return;
                 }
 
@@ -132,7 +200,10 @@
                 catch (System.Exception e)
                 {
                     Debug.LogError("Exception decoding mail subject: " + e.ToString());
-                    ReportError("bad_user_name");
+                    if (reportFailure)
+                    {
+                        ReportError("bad_user_name");
+                    }
                     return;
                 }
 
@@ -146,7 +217,7 @@
             Hide();
 
         }
-        else
+        else if (reportFailure)
         {
             ReportError("bad_user_name");
         }
